A reel cell's extra animation can only be started to loop forever and must be stopped by hand. A caller that wants to highlight a mark for a few seconds has to keep its own timer and remember to stop the cell. That timer can then stop an animation that a later request or a new mark has started in the meantime. Cells should be able to play the extra animation for a given time and then return to their mark sprite by themselves. A later request must not be cut short by an older one.

Today `AnimateExtra()` only starts `CreateAnimation()` with its defaults, so the animation loops at 15 fps. Besides a spin or a new mark, which reset the cell, the one way to end it is `StopAnimateExtra()`, which destroys the animation object and puts `m_markInfo.spriteName` back on the cell. For a timed highlight, the caller has to run its own delay and then call `StopAnimateExtra()`. The cell does not keep track of requests. A stale delay from an earlier highlight therefore stops whatever is playing when it fires. That may be a restarted animation: `CreateAnimation()` reuses an existing `markAnimation` through `ResetToBeginning()`. It may also be one built for a new mark after a spin.

I want an overload `AnimateExtra(float duration)` next to the existing one. It runs a small coroutine. The coroutine notes `Time.time`, then waits for `CreateAnimation()` by yielding on `StartCoroutine`. When a new animation is built, that wait already includes the 0.1 s pause before the sprite name switches. The coroutine waits only for whatever part of the duration is left, so the total time matches the request. It then calls `StopAnimateExtra()` to restore the mark sprite, the same way a manual stop does.

I considered threading `loop` and `fps` through to `CreateAnimation()` and using a non-looping playback. I decided against it. That still would not bring back the base sprite when playback ends, and the cell does not know the frame count. A fixed duration is what callers actually reason about.

To keep an older timer from stopping a newer animation, I add an int counter, `m_extraRequest`. Both overloads bump it, and the timed coroutine carries the value it started with. The coroutine also captures `markAnimation` once `CreateAnimation()` is done. It stops the cell only if both of these still hold:
- the counter has not moved;
- the same animation object is still alive.

A spin resets the cell through `ResetAnimation`, which destroys the animation. That case is covered because the destroyed object compares as null. A new animation built later is a different object, so the timer leaves it alone.

A non-positive duration falls back to plain `AnimateExtra()`, which loops until stopped, rather than stopping straight away. Existing calls to `AnimateExtra()` resolve to the parameterless overload and behave as before, apart from bumping the counter. That bump deliberately cancels a pending timed stop, because an untimed request means "keep playing". `StopAnimateExtra()` is unchanged.

Two examples show the new behaviour:
- A cell with an animation atlas and no animation yet gets `AnimateExtra(2f)`. The animation object is built, the sprite name switches after 0.1 s, and about 1.9 s later the object is destroyed and `spriteName` goes back to the mark's sprite. Under the present lines, the only option is `AnimateExtra()`, and that cell keeps animating until someone stops it.
- `AnimateExtra(2f)` is followed one second later by `AnimateExtra(3f)`. The first timer finds the counter changed and does nothing. The second stops the animation three seconds after its own call.

A test should cover these cases:
- the base sprite is restored after the duration;
- an overlapping longer request is not cut short;
- a spin during the wait leaves a newly built animation running;
- a zero duration loops.

@@ -15,6 +15,8 @@
     private MarkInfo m_markInfo = null;
     private UISpriteAnimation markAnimation = null;
     private GameObject child;
+    // Bumped by every AnimateExtra call so that an older timed run cannot stop a newer one.
+    private int m_extraRequest = 0;
 
     protected override void Awake()
     {
@@ -66,7 +68,38 @@
 
     internal void AnimateExtra()
     {
+        m_extraRequest++;
         StartCoroutine(this.CreateAnimation());
+    }
+
+    // Plays the extra animation for the given number of seconds and then returns the cell to its
+    // mark sprite the way StopAnimateExtra does. A non-positive duration loops until stopped, like
+    // AnimateExtra().
+    internal void AnimateExtra(float duration)
+    {
+        if (duration <= 0f)
+        {
+            AnimateExtra();
+            return;
+        }
+
+        m_extraRequest++;
+        StartCoroutine(this.AnimateExtraFor(duration, m_extraRequest));
+    }
+
+    private IEnumerator AnimateExtraFor(float duration, int request)
+    {
+        float started = Time.time;
+        yield return StartCoroutine(this.CreateAnimation());
+
+        UISpriteAnimation timedAnimation = this.markAnimation;
+        float remaining = duration - (Time.time - started);
+        if (remaining > 0f)
+            yield return new WaitForSeconds(remaining);
+
+        // A later AnimateExtra call, or a spin that replaced the animation, keeps it running.
+        if (request == m_extraRequest && timedAnimation != null && this.markAnimation == timedAnimation)
+            StopAnimateExtra();
     }
 
     internal void StopAnimateExtra()
